Rolling back the migration that adds Slug to Acc_ProductAttribute recreates the six delivery and server columns empty: dates and texts come back as NULL, DeliveryId and ServerStatus as 0. A rollback should instead give each row the values it had before the upgrade, as long as the row still has the Slug the migration gave it. Rows that are new or whose Slug has changed may keep the empty defaults. It is fine for the old values to stay in the database while the migration is applied. Slugs must come out the same as today, and databases already upgraded must still roll back.

Up drops the six delivery and server columns as its very first step, and the comment above those drops admits that a rollback loses whatever they held. Down then adds the columns again with nothing to put in them. The nullable ones come back as NULL, and ServerStatus, like DeliveryId, comes back as the default 0 that a NOT NULL column needs. The schema is reversible but the data is not, and that matters most when somebody rolls back because the upgrade went wrong.

The cause is simply that nothing keeps the values between the two directions. Down cannot compute them from what is left in the table, so Up has to save them before the first drop. The natural place is the same database, because the copy then moves with backups and restores and needs no extra handling from whoever runs the migration.

The harder question is how to find the right row again. A primary key would be the obvious handle, but nothing in this migration names the key of Acc_ProductAttribute, and I do not want to hard-code a guess into raw SQL. What the migration does control is Slug: it gives every existing row one, and the unique index only builds if those values are distinct. So the saved values can be keyed by Slug, and a successful upgrade guarantees that each saved entry belongs to exactly one row.

Slug does not exist yet when the columns are dropped, though. I could move all the drops to after the backfill, but that reshuffles most of Up for little gain. The backfill value is a pure function of Name, Status and Ordinal, so the copy can compute it up front. That means the same expression is needed twice, and the two must never drift apart, so I put it in one constant that both the copy and the backfill use. The text of the backfill statement stays the same, and so do the slugs it produces.

Take a row with Name "Red", Status 1, Ordinal 3, DeliveryId 7 and ServerStatus 2. Today Up drops the 7 and the 2, gives the row the Slug "Red13", and a later rollback leaves DeliveryId 0 and ServerStatus 0. With the copy in place, Up first stores 7 and 2 under "Red13". Down adds the columns with 0, matches the row on "Red13" and writes 7 and 2 back, along with the date and the texts.

A long name behaves the same way. With thirty letters in Name, Status 1 and Ordinal 3, the expression keeps the first 22 letters and appends "13", which fills the 24 characters exactly. Since the copy uses the identical expression, the truncated form is what gets stored and the match still holds. Casting the stored value to nvarchar(24) therefore cuts nothing off.

Down has to change its order for this. At present it drops Slug right after the index, before any column is recreated, and at that point the only link to the saved values would be gone. Slug therefore has to survive until all six columns exist and the restore has run, and be dropped last. Dropping the index first remains correct, because SQL Server still refuses to drop a column that an index uses, and the restore does not depend on the index being there.

Databases that have already been upgraded need care. They have Slug but no saved values, and a restore that assumes the side table exists would turn a working rollback into a failing one. So the restore and the removal of the side table sit behind an OBJECT_ID check. Without the table, Down ends where it does today, with NULL and 0 in the recreated columns. Removing the table after a successful restore also means that Up can be applied again later without running into a leftover one.

Matching by Slug has limits that I accept. A row inserted after the upgrade has no saved entry and keeps the defaults, which is right because it never had those values. A row whose Slug has been changed usually finds no match either and is treated the same way. The awkward case is a row that has taken over a Slug which another row held at upgrade time: it would receive that other row's values. I think that is rare enough, and still far better than losing everything, but the comments should say plainly that the match is by Slug.

Two SQL Server details shape the copy. Creating the table with SELECT INTO takes over the column types as they are, so I do not have to restate them, but the computed Slug would also inherit the collation of Name. The real Slug column gets the database default, so I give the copy that collation explicitly and avoid a conflict in the join. I also run the statement through EXEC. A generated script that skips applied migrations still has its batches compiled, and a direct reference to DeliveryDate would fail there once the column is gone.

The side table stays out of the model. Entity Framework Core compares model snapshots, not the live database, when it works out later migrations, so a table that only raw SQL touches should not show up as a pending change. It does become visible to anyone browsing the schema, which is why its name starts with the name of the table it belongs to. Several comments also become false, namely the file header, the warning above the drops, and the notes on DeliveryDate and ServerStatus in Down, so they need to describe the new behaviour.

A test worth having runs against a real SQL Server database, since the raw SQL is the whole point. It should seed rows with distinct values in all six columns, including a NULL date and an overlong Name, go up and down, and compare every value. It should also insert one row and change the Slug of another between the two steps and expect defaults for both, then go up a second time. A last case removes the side table before going down and checks that the rollback still completes.

@@ -1,10 +1,10 @@
 /*
  * An Entity Framework Core migration that reshapes the Acc_ProductAttribute table in the Dbo
- * schema. Up drops six delivery and server columns, adds a required Slug of at most 24 characters,
- * fills it for existing rows with raw SQL and then puts a unique index on it. These steps must run
- * in that order, since the index can only be built once every row holds a distinct value. Down
- * undoes the schema changes in reverse order, but it cannot bring back the values that the dropped
- * columns held.
+ * schema. Up saves six delivery and server columns in a side table and drops them, adds a required
+ * Slug of at most 24 characters, fills it for existing rows with raw SQL and then puts a unique
+ * index on it. These steps must run in that order, since the index can only be built once every
+ * row holds a distinct value. Down recreates the dropped columns, puts the saved values back into
+ * the rows that still carry the Slug they got here, and only then drops the side table and Slug.
  */
 using System;
 using JallaLio.Model;
@@ -20,11 +20,29 @@
     [Migration("20240214134938_Add_Slug_to_ProductAttribute")]
     public partial class Add_Slug_to_ProductAttribute : Migration
     {
+        // Holds the values of the dropped columns, keyed by Slug, for as long as this migration is
+        // applied. It is not part of the model; only Up and Down touch it.
+        private const string SavedValuesTable = "Dbo.Acc_ProductAttribute_SavedValues";
+
+        // The Slug given to an existing row. The saved values and the backfill must use the same
+        // expression, because Down matches the two by Slug.
+        private const string SlugExpression =
+            "LEFT(Name, 24-LEN(CAST(Status as nvarchar(20))+CAST(Ordinal as nvarchar(20))))" +
+            "+CAST(Status as nvarchar(20))+CAST(Ordinal as nvarchar(20))";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column deletes its data for good, and Down recreates these columns empty,
-            // so a rollback loses whatever they held.
+            // Dropping a column deletes its data for good, so the six columns are first copied to
+            // a side table, each row under the Slug that the backfill below will give it. The copy
+            // takes the database collation, as the Slug column does, so that Down can compare the
+            // two. EXEC delays the check of the column names until the statement runs, so a
+            // script that skips this migration does not fail on columns that are already gone.
+            migrationBuilder.Sql(
+                "EXEC(N'SELECT CAST(" + SlugExpression + " AS nvarchar(24)) COLLATE DATABASE_DEFAULT AS Slug, " +
+                "DeliveryDate, DeliveryId, DeliveryMessage, DeliveryShortMessage, HostRefrenced, ServerStatus " +
+                "INTO " + SavedValuesTable + " FROM Dbo.Acc_ProductAttribute')");
+
             migrationBuilder.DropColumn(
                 name: "DeliveryDate",
                 table: "Acc_ProductAttribute",
@@ -70,7 +88,7 @@
             // NULL, the concatenation yields NULL, and the statement fails because the column is
             // NOT NULL. A Name too long for the column is cut so that Status and Ordinal still fit
             // in 24 characters.
-            migrationBuilder.Sql("Update Acc_ProductAttribute Set Slug=LEFT(Name, 24-LEN(CAST(Status as nvarchar(20))+CAST(Ordinal as nvarchar(20))))+CAST(Status as nvarchar(20))+CAST(Ordinal as nvarchar(20))");
+            migrationBuilder.Sql("Update Acc_ProductAttribute Set Slug=" + SlugExpression);
 
             // Creating the index fails if the backfill gave two rows the same Slug. For example,
             // Name "Red1" with Status 2 and Ordinal 3, and Name "Red" with Status 12 and Ordinal
@@ -94,12 +112,8 @@
                 table: "Acc_ProductAttribute",
                 schema: "Dbo");
 
-            migrationBuilder.DropColumn(
-                name: "Slug",
-                table: "Acc_ProductAttribute",
-                schema: "Dbo");
-
-            // Existing rows get NULL here, not their former dates.
+            // Every row gets NULL here. The saved dates are put back by Slug once all six columns
+            // exist, which is why Slug itself is dropped only at the end.
             migrationBuilder.AddColumn<DateTime>(
                 name: "DeliveryDate",
                 table: "Acc_ProductAttribute",
@@ -139,7 +153,7 @@
                 schema: "Dbo");
 
             // Like DeliveryId, this column needs its default of 0 because it is NOT NULL, so every
-            // existing row gets 0 rather than its earlier status.
+            // existing row holds 0 until the restore below.
             migrationBuilder.AddColumn<short>(
                 name: "ServerStatus",
                 table: "Acc_ProductAttribute",
@@ -147,6 +161,30 @@
                 nullable: false,
                 defaultValue: (short)0,
                 schema: "Dbo");
+
+            // Puts the saved values back. A row whose Slug is not among the saved ones, because
+            // the row is new or its Slug was changed, keeps NULL and 0. A database that was
+            // migrated before the side table was introduced has nothing to restore, hence the check.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'" + SavedValuesTable + "', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "UPDATE attribute SET " +
+                "DeliveryDate = saved.DeliveryDate, " +
+                "DeliveryId = saved.DeliveryId, " +
+                "DeliveryMessage = saved.DeliveryMessage, " +
+                "DeliveryShortMessage = saved.DeliveryShortMessage, " +
+                "HostRefrenced = saved.HostRefrenced, " +
+                "ServerStatus = saved.ServerStatus " +
+                "FROM Dbo.Acc_ProductAttribute AS attribute " +
+                "INNER JOIN " + SavedValuesTable + " AS saved ON saved.Slug = attribute.Slug; " +
+                "DROP TABLE " + SavedValuesTable + "; " +
+                "END");
+
+            // Slug can go now that the saved values no longer have to be matched by it.
+            migrationBuilder.DropColumn(
+                name: "Slug",
+                table: "Acc_ProductAttribute",
+                schema: "Dbo");
         }
     }
 }
